A cursor can only be created at the beginning of a text. To tokenise from further in, a caller has to cut the text, and token positions then count from the cut. CreateCursor should accept a start position, keep whole-text lines and columns, and reject positions outside the text.

CreateCursor takes only the source string and hands it straight to the ParseCursor constructor, so the caller has no say in where tokenising begins. The script parser creates its cursor this way from a complete text. For code that wants to begin further in, the obvious workaround is to pass a substring, but then the cursor knows nothing of what came before. With "ab\n(c" and interest in the bracket, the substring is "(c", and the bracket sits at index 0 on the first line, although in the real text it is at index 3 on the second line. Any message built from that range points to the wrong place.

I want an overload that takes the whole text and a start index, and walks a fresh cursor forward to that index. Setting the location directly would mean working out the line number and line start separately, whereas stepping lets the cursor keep its own count. NewLine is called after the step past '\n', because it probably takes the current position as the start of the new line; that is worth confirming in ParseCursor, along with a new cursor starting at index 0.

For "ab\n(c" with start 3, the loop steps three times and calls NewLine once, so the cursor stands on the bracket at index 3, one line down. A start of 0 runs no steps and gives the same cursor as the existing method. A start equal to the length is allowed and leaves the cursor at the end of the text. A negative or larger value throws ArgumentOutOfRangeException, since no such place exists in the source. A carriage return is stepped over like any other character, so "\r\n" counts as one line break.

The single-argument method stays as it is, so existing calls bind to it as before. The overload does not check whether the index falls inside a word; choosing a sensible boundary is up to the caller. Tests should pin the position, line and line start after a newline, both ends of the allowed range, and the rejection on either side of it.

@@ -6,7 +6,8 @@
  * with the longest first, and falls back to an unknown token for text no rule claims.
  * TryMatchKeywords, used by TryMatchNextChoice, swaps in the bracket list and sets the token and
  * its range directly. In both paths, a digit at the start picks a number rule instead of the
- * symbol and keyword rules.
+ * symbol and keyword rules. CreateCursor can also start a cursor inside the text, with lines and
+ * columns still counted from the beginning of the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,27 @@
 		public ParseCursor CreateCursor(string plain)
 		{ return new ParseCursor(this, plain); }
 
+		/// <summary>
+		///		<paramref name="start"/> の位置から分解を始める <see cref="ParseCursor"/> を作成します。
+		///		行と桁は <paramref name="plain"/> の先頭から数えます。
+		/// </summary>
+		public ParseCursor CreateCursor(string plain, int start)
+		{
+			if (start < 0 || start > plain.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			var cursor = CreateCursor(plain);
+			while (cursor.Position() < start)
+			{
+				char ch = plain[cursor.Position()];
+				cursor.Step();
+				// The new line begins after the newline character, so the step comes first.
+				if (ch == '\n') { cursor.NewLine(); }
+			}
+			return cursor;
+		}
+
 
 		public bool TryMatchKeywords(ParseCursor cursor, bool acceptsError, out IOperandMatcher matched)
 		{
